Clicking the object repeatedly with ico_sickle in hand makes the clicks pile up. Each one leaves its own reaction on the Apply component's Spike event, and none is ever withdrawn, so a later Spike can both send the item home and clear the slot, or do either several times. We want a single outcome per Spike, decided by the most recent sickle click. Once that outcome has happened, further Spikes should do nothing here until the player clicks with the sickle again. Otherwise an old answer can decide what happens to the player's inventory.

The click handler in Spike_1 reacts only when CoreGame.player.itemInHand is ico_sickle. By then it has an answer in flag, which according to the header says whether every listed object is marked Delete in the save. Depending on that answer it adds one of two lambdas to the Spike event of Apply: one calls CleanInventory on the current slot, the other starts the GoHome coroutine. The answer is worked out at the click, but the consequence waits for the event.

The trouble is that both branches only ever add. The lambdas are anonymous and no reference to them is kept, so this class has no way to take an earlier one back. Every sickle click therefore leaves one more handler on Spike, each with the answer that was true at its own click. Apply might empty the event itself after raising it, which still has to be checked, but even that would not help when several clicks come before one Spike.

Take two clicks with no Spike between them. At the first, one listed object is not yet marked, so flag is false and the GoHome lambda is attached. At the second, all are marked, flag is true and the CleanInventory lambda joins it. The next Spike runs both in order: it starts sending the item home and then clears the slot. With the new code the first click leaves SettleItem attached with clearSlot false, the second takes SettleItem off, sets clearSlot to true and attaches it again, and the Spike calls CleanInventory once and nothing else.

The second example is one click followed by two Spikes, with everything marked. Today, unless Apply drops its handlers, the lambda stays attached and CleanInventory runs twice, the second time on whatever currSlot names at that moment. That could be a slot the player has since moved to. In the new version SettleItem removes itself as its first step, so the second Spike finds nothing from this class. Changing a delegate while it is being invoked is safe, because the invocation works on the list it started with.

I use one named method plus a bool field rather than two stored delegates. A named method can be passed to both += and -=, and removing a handler that is not attached is harmless, so the first click needs no special case. It takes no arguments and returns nothing, just like the present lambdas, so it fits whatever delegate type Spike has. Two methods, one per outcome, would mean removing both on every click to be sure, which is easier to get wrong later.

Another route would be to attach once at startup and run the save check when Spike is raised. I decided against it because it moves the moment of the decision. Apply probably changes the object's state around the time it raises Spike, and if that reaches the save first, the check could give a different answer from today's. Keeping the answer from the click and only replacing an older one leaves the timing alone. The slot is still looked up from currSlot when the event arrives, as the lambdas do now.

I also considered withdrawing the handler when the player clicks with something else in hand. There may be a delay between the sickle click and the Spike, for instance while an animation plays, and a stray click in that gap would then lose the outcome altogether. So the removal stays inside the sickle branch, and clicks with other items leave things as they are. The cost is that an answer nobody has used yet still waits for the next Spike, which is also how it works now.

The order of removal and attachment matters little on one thread, but I set clearSlot between the two so that the answer is in place before the handler goes back on. If Apply handles the same click before this component does, a Spike raised there settles the previous click and this click then attaches afresh, so that arrangement keeps working too. The header comment says that a handler is added on each click, which would mislead after this, so it has to describe the single pending answer instead.

A test should pin down four things: an unmarked click followed by a fully marked one gives only CleanInventory on the next Spike; the reverse order gives only GoHome; three equal clicks give one call, not three; and a second Spike without a new sickle click does nothing. It is also worth checking that a fresh click after a settled Spike attaches again, since that is where a handler that removes itself could go quietly missing.

@@ -1,7 +1,9 @@
 /*
  * When clicked with ico_sickle in hand, checks the save XML to see whether every listed object is
- * marked Delete in its scene. It then adds a handler to the Apply component's Spike event: clear
- * the current inventory slot if all are marked, or send the item home otherwise.
+ * marked Delete in its scene. The next Spike event of the Apply component then settles the item
+ * once: clear the current inventory slot if all are marked, or send the item home otherwise.
+ * Another sickle click before that Spike replaces the earlier answer. After the Spike nothing
+ * more happens until the next sickle click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public string nameScenes;
     }
     public List<SpikeItem> list = new List<SpikeItem>();
+    // Answer of the latest sickle click, read by SettleItem: true clears the slot, false sends
+    // the item home.
+    private bool clearSlot;
+
     void OnMouseDown()
     {
         if (CoreGame.player.itemInHand == "ico_sickle")
@@ -31,17 +37,28 @@
                     break;
                 }
             }
-            if (flag)
-            {
-                GetComponent<Apply>().Spike += () => { GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory(); };
-            }
-            else
-            {
-                GetComponent<Apply>().Spike += () =>
-                {
-                    StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
-                };
-            }
+            Apply apply = GetComponent<Apply>();
+            // Take off the handler of an earlier click first, so that it is never attached twice.
+            apply.Spike -= SettleItem;
+            clearSlot = flag;
+            apply.Spike += SettleItem;
+        }
+    }
+    /// <summary>
+    /// Handles the Spike event that follows a sickle click. Takes itself off the event, then clears
+    /// the current slot or sends the item home, as the latest click decided.
+    /// </summary>
+    private void SettleItem()
+    {
+        GetComponent<Apply>().Spike -= SettleItem;
+        PickInventory slot = GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>();
+        if (clearSlot)
+        {
+            slot.CleanInventory();
+        }
+        else
+        {
+            StartCoroutine(slot.GoHome());
         }
     }
     /// <summary>
